The bet panel stays open until something explicitly closes it, so a player who opens it and then stops touching it leaves the total label hidden behind the open panel. We want an optional idle time, set per bet control in seconds, after which the panel closes itself. Using its buttons should restart the wait, and holding add or minus must never let it close. It should be off by default, so existing scenes behave as today.

ShowPanel sets the panel active or inactive from bShow and then adjusts the label and sprites to match, and nothing in it limits how long an open panel lasts. OnBtnClick ends by executing onBetEvent, and OnBtnPress only writes m_iAddBet and ignores bPress. So none of the button handling has any notion of the player having gone quiet. Once the panel is open it stays open until another ShowPanel call closes it, and the total label stays hidden for all that time.

I want a public float next to the other inspector fields, with zero meaning off, so a scene that does not set it keeps a panel that never closes by itself. For the countdown I prefer Invoke and CancelInvoke to an Update method. The wait only has to be started, stopped and restarted at a few known moments, and an Update here could hide one in the base class, which I would have to check. Invoke does need the control to be a MonoBehaviour, which it probably is through CBasicBet. It also follows scaled time, so a paused game pauses the wait, which suits an idle timer.

The restart belongs in ShowPanel right after SetActive, because every opening and closing through that method then passes it. The helper cancels any pending close first and schedules a new one only if the time is positive and the panel is active, so ShowPanel(false) leaves nothing pending. The automatic close goes through ShowPanel(false) rather than SetActive, so the label and button sprites follow the same rules as any other close. In OnBtnClick the restart comes after onBetEvent has run: if a handler closes the panel, the helper sees it inactive and schedules nothing.

Holding is the case that needs care. Add and minus probably repeat while held, and a countdown that kept running could close the panel under the player's finger. bPress already tells the two moments apart, so a press cancels the countdown and a release starts it afresh. The step must still be written on both press and release exactly as now, and the existing comment saying bPress is not checked has to change with this.

Take an idle time of 5 seconds, a panel opened at second 0 and a click on max at second 3. Under the present lines the panel is still open at second 60; under the new ones it closes at second 8. If add is held from second 3 to second 10 instead, nothing closes during the hold and the panel goes away at second 15. With the time left at 0, both cases leave it open as today. A test should pin down these three outcomes, that m_iAddBet is still -1 for minus and 1 for add after both press and release, and that closing by hand and reopening gives a full new wait rather than the remainder of the old one.

@@ -40,6 +40,11 @@
         /// 总投注Lb
         /// </summary>
         public UILabel m_txtBetNum;
+
+        /// <summary>
+        /// 投注面板无操作自动关闭时间(秒，小于等于0为不自动关闭)
+        /// </summary>
+        public float m_fAutoCloseTime = 0f;
         #endregion
 
         #region 供外部赋值comment
@@ -148,6 +153,8 @@
         public override void ShowPanel(bool bShow)
         {
             m_goBetPanel.SetActive(bShow);
+            // Opening starts the idle countdown, closing drops a pending one.
+            RestartAutoClose();
             // An open panel hides the total label and uses plain sprites. A closed panel with a
             // positive bet shows the label and the total sprites, and a bet of zero or less keeps
             // the label hidden and the sprites plain.
@@ -208,6 +215,29 @@
 
             if (onBetEvent.Count > 0)
                 EventDelegate.Execute(onBetEvent);
+
+            // Runs after the handlers, so a panel they closed gets no new countdown.
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// 重新开始自动关闭计时
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            // Invoke finds the method by its name string, so renaming AutoClosePanel means
+            // changing these strings too.
+            CancelInvoke("AutoClosePanel");
+            if (m_fAutoCloseTime > 0f && m_goBetPanel.activeSelf)
+                Invoke("AutoClosePanel", m_fAutoCloseTime);
+        }
+
+        /// <summary>
+        /// 无操作超时后关闭面板
+        /// </summary>
+        private void AutoClosePanel()
+        {
+            ShowPanel(false);
         }
 
         /// <summary>
@@ -217,8 +247,14 @@
         /// <param name="bPress"></param>
         public void OnBtnPress(GameObject sender, bool bPress)
         {
-            // Runs on both press and release, since bPress is not checked; any sender other than
-            // minus counts as add.
+            // The panel must not close under a held button, so the countdown waits for release.
+            if (bPress)
+                CancelInvoke("AutoClosePanel");
+            else
+                RestartAutoClose();
+
+            // The step is written on both press and release; any sender other than minus counts
+            // as add.
             if (sender == m_btnMinus.gameObject)
             {
                 m_GameControl.m_iAddBet = -1;
